Copying nipples into a new project, or cutting them from the current one, assumes that the project has every weld, thread, drop and hanger table. Only the LooseParts table is allowed to be missing. If a project lacks one of the others, such as ThreadPieces, the work fails partway, after the new file has already been created, even when the chosen nipples have nothing to do with that table. Copy and cut should work with whichever of these tables the project has and simply pass over the rest. Projects with all the tables must get the same result as today.

The weakness is in how prune talks to the database. It sends a fixed series of delete statements to WeldOutLets, WeldPieces, ThreadPieces, WeldLines, ThreadLines and, for a copy, to ISPDropPieces, ISPDropLines, HangerParts and HangerLines. None of these statements depends on the table being there. In split, by contrast, the delete on LooseParts runs only if SqlUtils.Exists("LooseParts") is true. So the code already accepts that a project may lack a table, but it applies that rule to one table out of ten.

Take a project that has the weld tables but no ThreadPieces or ThreadLines, and a user who copies one weld piece with gid w1. Under the present lines, the deletes on WeldOutLets and WeldPieces go through, and the next statement is a delete on ThreadPieces qualified with the copy's alias. That table does not exist, so the statement is an SQL error. I have not confirmed whether executeNonQuery throws or only logs. If it throws, which I think is likely, the new file is left half pruned: the weld lines that should go are still there, and so are the drop and hanger rows.

A cut goes wrong even earlier. Both line scopes are built while the strings are assembled, and the thread scope runs a select on ThreadPieces through lineGidList. With the same project and the same w1, that select targets a missing table although no thread piece was chosen. It happens before the cut deletes anything, so the current project keeps its rows, but the user has a new file and no cut.

The simplest repair would be a check around each delete. That covers the plain statements, but not the ones whose condition mentions a second table. onSelectedPipe is a union that reads WeldPieces and also WeldOutLets, so a project with weld pieces and no outlet table would still fail on the WeldPieces delete. The two line deletes have a similar dependency, because each reads the matching piece table in a subquery. The check therefore has to cover the tables a statement reads as well as the one it deletes from.

I split the work along that line. A small helper, deleteFrom, takes the prefix, the table name and an optional condition, returns at once if the table is missing, and otherwise sends the delete. It replaces exec, whose only job was to pass on the text, and the LooseParts delete in split goes through it too, so the rule is stated once. For the tables that are read inside other statements, prune asks up front whether WeldPieces, WeldOutLets and ThreadPieces exist and shapes the SQL accordingly.

With those answers, the outlet half of the onSelectedPipe union is added only when WeldOutLets exists. For w1 in a project without outlets, the set becomes a plain select of gid from WeldPieces where gid is in the list holding w1, and the delete on WeldPieces can run. Nothing is lost by leaving the other half out, because a project without the outlet table cannot supply a chosen outlet. selectedNipOut needs no such treatment: it reads only WeldOutLets, and it is used only in the delete on that same table.

The line deletes need the most care. On a cut, the scope is what stops lines that were already empty from being removed, so an empty scope must never reach a delete on a line table. When the piece table is missing, the scope is left empty and the matching line delete is skipped, and both decisions use the same flag. If a project had ThreadLines but no ThreadPieces, those lines would stay in the copy. That seems a very unlikely schema, and leaving the rows alone is the safer choice.

SqlUtils.Exists is called without the alias, so it presumably reports on the current project and not on the attached copy. That is good enough here, because split creates the copy with File.Copy from the current project file, so both start with the same tables. The existing LooseParts check already relies on this. One thing to check is how Exists compares names: if it is case sensitive, the spellings for the drop and hanger tables must match the schema exactly, or a delete that works today would be skipped without a word.

For a project with every table, nothing should change. The order of the deletes is the same, outlets still go before weld pieces, the scopes are still read before the first delete, and apart from some alignment spaces the SQL is the same. The wizard page only constructs CopyNipples, and the dialog uses the lookups and the candidate classes, so neither depends on what I am touching.

Tests should use small project files. One without the thread tables should copy w1 and end with only that piece, its outlets and its line, with the drop and hanger tables empty. The same project should then cut w1, losing the piece and its line only if the line is now empty, while a line that was empty beforehand survives. A second file without WeldOutLets should pass the same two checks, and a third without the hanger tables should complete a copy. A file with all the tables, with a weld piece, an outlet and a thread piece chosen, should guard the present result.

@@ -86,10 +86,7 @@
             {
 
                 //copying a formula sheet to a SplitNipples to modify it is weird, not going to do it
-                if (SqlUtils.Exists("LooseParts"))
-                {
-                    SqlUtils.executeNonQuery("delete from " + db.Alias + ".LooseParts;");
-                }
+                deleteFrom(db.Alias + ".", "LooseParts");
 
                 //isCut is false because we're editing a new project, we don't want to delete real project stuff right away
                 prune(db, selected, keepSelected: true);
@@ -124,33 +121,50 @@
             string outletGids = gidList(selected, "WeldOutLets");
             string threadGids = gidList(selected, "ThreadPieces");
 
+            // These tables are also read inside other statements, so a project without one of them
+            // needs those statements shaped or skipped, not only the delete on the table itself.
+            bool hasWeld    = SqlUtils.Exists("WeldPieces");
+            bool hasOutlets = SqlUtils.Exists("WeldOutLets");
+            bool hasThread  = SqlUtils.Exists("ThreadPieces");
+
+            // Without an outlet table no outlet can be chosen, so there are no host pieces to add.
+            string outletHosts = hasOutlets ? $" union select weld_piece_gid from {prefix}WeldOutLets where gid in ({outletGids})" : "";
+
             //first delete outlets that are on the selected weld pieces
             //second delete outlets that are the selected nipple outlets
-            string onSelectedPipe = $@"(select gid from {prefix}WeldPieces where gid in ({weldGids}) union select weld_piece_gid from {prefix}WeldOutLets where gid in ({outletGids}))";
+            string onSelectedPipe = $@"(select gid from {prefix}WeldPieces where gid in ({weldGids}){outletHosts})";
             // The weld-piece set is the chosen pieces plus the host pieces of chosen outlets. This
             // outlet set is the chosen outlets plus every outlet on a chosen piece. Both are
             // subqueries, evaluated when each statement runs.
             string selectedNipOut = $@"(select gid from {prefix}WeldOutLets where gid in ({outletGids}) union select gid from {prefix}WeldOutLets where weld_piece_gid in ({weldGids}))";
 
             // When cutting, only lines that held the removed pieces are candidates for removal.
-            string weldLineScope   = keepSelected ? "" : $" and gid in {lineGidList($"select distinct line_gid from {prefix}WeldPieces where gid in {onSelectedPipe};")}";
+            // A scope left empty for a missing piece table is never used: that line delete is
+            // skipped below.
+            string weldLineScope   = keepSelected || !hasWeld ? "" : $" and gid in {lineGidList($"select distinct line_gid from {prefix}WeldPieces where gid in {onSelectedPipe};")}";
             // Both scopes call lineGidList while the strings are built, so the line gids are read
             // before any delete below, while the host pieces of chosen outlets are still present.
-            string threadLineScope = keepSelected ? "" : $" and gid in {lineGidList($"select distinct line_gid from {prefix}ThreadPieces where gid in ({threadGids});")}";
+            string threadLineScope = keepSelected || !hasThread ? "" : $" and gid in {lineGidList($"select distinct line_gid from {prefix}ThreadPieces where gid in ({threadGids});")}";
 
             // Outlets go first. In a copy, the kept outlets are still there when the next
             // statement looks up their host pieces, so those pieces are kept as well and no kept
             // outlet loses its piece.
-            exec($"delete from {prefix}WeldOutLets  where gid {not}in {selectedNipOut};");
-            exec($"delete from {prefix}WeldPieces   where gid {not}in {onSelectedPipe};");
+            deleteFrom(prefix, "WeldOutLets",  $"gid {not}in {selectedNipOut}");
+            deleteFrom(prefix, "WeldPieces",   $"gid {not}in {onSelectedPipe}");
             // Thread pieces are matched only by their own chosen gids.
-            exec($"delete from {prefix}ThreadPieces where gid {not}in ({threadGids});");
+            deleteFrom(prefix, "ThreadPieces", $"gid {not}in ({threadGids})");
 
             //delete any lines with no pieces; a cut only removes lines it emptied
-            exec($"delete from {prefix}WeldLines   where gid not in (select line_gid from {prefix}WeldPieces){weldLineScope};");
+            if (hasWeld)
+            {
+                deleteFrom(prefix, "WeldLines", $"gid not in (select line_gid from {prefix}WeldPieces){weldLineScope}");
+            }
             // In a copy this removes every line left without pieces. On a cut it removes only
             // lines from the scopes read above, so lines that were already empty stay.
-            exec($"delete from {prefix}ThreadLines where gid not in (select line_gid from {prefix}ThreadPieces){threadLineScope};");
+            if (hasThread)
+            {
+                deleteFrom(prefix, "ThreadLines", $"gid not in (select line_gid from {prefix}ThreadPieces){threadLineScope}");
+            }
 
             // Only the copy loses all ISPDrop and hanger data; a cut leaves those tables
             // untouched.
@@ -160,10 +174,10 @@
                 //NOTE - keep these commands at the end, if keeping the nipple on the account created here
                 //no matter what is selected, anything from these deletions might be on the nipple
 
-                exec($"delete from {prefix}ISPDropPieces;");
-                exec($"delete from {prefix}ISPDropLines;");
-                exec($"delete from {prefix}HangerParts;");
-                exec($"delete from {prefix}HangerLines;");
+                deleteFrom(prefix, "ISPDropPieces");
+                deleteFrom(prefix, "ISPDropLines");
+                deleteFrom(prefix, "HangerParts");
+                deleteFrom(prefix, "HangerLines");
 
             }
 
@@ -198,11 +212,22 @@
 
         //********************************************************************************
 
-        private static void exec(string strSql)
-        {
-            // The prefix inside the SQL text decides which database's tables are hit.
-            SqlUtils.executeNonQuery(strSql);
-        }
+        private static void deleteFrom(string prefix, string tableName, string where = "")
+        {
+
+            // The copy is made from the current project file, so a table missing from the project
+            // is missing from the copy as well and there is nothing to delete.
+            if (!SqlUtils.Exists(tableName))
+            {
+                return;
+            }
+
+            // The prefix inside the SQL text decides which database's tables are hit. Without a
+            // condition the whole table is emptied.
+            string condition = where == "" ? "" : " where " + where;
+            SqlUtils.executeNonQuery($"delete from {prefix}{tableName}{condition};");
+
+        } //deleteFrom
 
         //********************************************************************************
         // candidate piping
